The round test checks every tile's open sides against its own map value, but never checks tiles against each other. A map where one tile opens onto a neighbour's wall, or where a tile opens off the edge of the 33 × 33 grid, would still pass. The tests should catch such broken paths, because the car and the player move along these openings.

Today the first test walks every "fpoint" tile and compares isUp, isRight, isDown and isLeft with the exits that its mapData stands for. It also pins 0:0 to mapData 23 and places 32:32 at x 48 and z -48. Each tile is judged on its own, so the test only shows that FPoint decodes mapData correctly. It does not show that the map forms a consistent maze. Suppose the tile to the right of 0:0 had mapData 12, which is "UR". Tile 0:0 opens right and down, but that neighbour has no left side, so the path from the corner would run into a wall. Every assertion in the file would still pass.

The consistency check belongs in its own fact, not inside the existing loop. That keeps a failure readable, and the decoding check stays untouched. To find neighbours I use positions rather than the "a:b" names. The names clearly index the grid, but nothing here says which number is the column. Positions are pinned down: 32:32 sits at x 48 and z -48, 1.5 per step, with rows running toward -z. Taking each tile's offset from 0:0, I get the column as x / 1.5 rounded and the row as -z / 1.5 rounded. Right is then column + 1 and down is row + 1, which matches 0:0 being a corner that opens right and down.

Building the lookup also gives two cheap checks of its own. Every column and row must fall within 0 to 32, and the dictionary must end up with 33 × 33 entries. A count below 1089 would mean two tiles landed on the same cell, so each tile has to have its own place on the grid. For the comparison I only look right and down from each cell, so each shared side is checked once. isRight must equal "column below 32 and the right neighbour is open on the left". The same holds for isDown against the lower neighbour's isUp. Because of the short-circuit, a tile in column 32 must also have isRight false, and a tile in row 32 must have isDown false. The outer edge on the left and top is covered by asserting isLeft false in column 0 and isUp false in row 0.

With the current map, 0:0 has mapData 23, so isLeft and isUp are false in column 0 and row 0. Its right and down sides are true, and they must meet a left-open tile at 1,0 and an up-open tile at 0,1. A tile with mapData 12 on row 0 would now fail, because it is open upward off the grid. Under the old lines it passes silently.

The file's header comment lists what the file checks, so it needs to mention the agreement between neighbours and the closed edge. Nothing else in the file changes. The new fact calls only Round, Tagged, GameObject.Find, GetComponent, Mathf, the Assert methods and the FPoint fields that the file already uses, and it spells out the generic Dictionary type in full, as the first test does.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of a round and what runs during it: the 33 × 33 tile grid built from the map,
- * the player at tile 16:16 with heading 3 and full HP, the first coin at FPoint 930, the camera
- * views, the plane's cycle of 5 of Play_Time, and effects that remove themselves.
+ * with neighbouring tiles open toward each other alike and the edge closed, the player at tile
+ * 16:16 with heading 3 and full HP, the first coin at FPoint 930, the camera views, the plane's
+ * cycle of 5 of Play_Time, and effects that remove themselves.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,33 @@
 		int time = Base.Play_Time;
 		Do ("wait 2");
 		Assert.True (Base.Play_Time >= time + 2);
+	}
+
+	[Fact]
+	public void NeighbouringTilesAgreeOnTheSidesBetweenThem () {
+		Round ();
+		Vector3 origin = GameObject.Find ("0:0").transform.position;
+		var grid = new System.Collections.Generic.Dictionary<string, FPoint> ();
+		foreach (GameObject tile in Tagged ("fpoint")) {
+			Vector3 offset = tile.transform.position - origin;
+			int col = Mathf.RoundToInt (offset.x / 1.5f), row = Mathf.RoundToInt (-offset.z / 1.5f);
+			Assert.InRange (col, 0, 32);
+			Assert.InRange (row, 0, 32);
+			grid [col + "," + row] = tile.GetComponent<FPoint> ();
+		}
+		// Every tile has a place of its own on the 1.5 grid.
+		Assert.Equal (33 * 33, grid.Count);
+		for (int col = 0; col < 33; col++) {
+			for (int row = 0; row < 33; row++) {
+				FPoint f = grid [col + "," + row];
+				// A side on the edge of the grid stays closed, and a side between two tiles is open
+				// on both or on neither.
+				if (col == 0) Assert.False (f.isLeft);
+				if (row == 0) Assert.False (f.isUp);
+				Assert.Equal (col < 32 && grid [(col + 1) + "," + row].isLeft, f.isRight);
+				Assert.Equal (row < 32 && grid [col + "," + (row + 1)].isUp, f.isDown);
+			}
+		}
 	}
 
 	[Fact]
